In the issue task, an element that has no find-click counter responds to a find click only once. The first click reaches the base handling, but the element then stays marked busy with no shake running, so every later click is dropped. Elements 0, 2 and 3 end up the same way after they have been found, and their content click goes dead too.

An element should be busy only while its child is really shaking, and every other find click without a counter should reach the base handling. A genuine fault in the counted path should surface instead of being treated as a base click.

The trouble sits in the order of work in ClickAchieveItem. It reads clicks[clickItemIndex], returns if that is true, sets it to true, and only then looks the index up in clickIdxTimes. For an index with no counter the lookup throws, the catch calls base.ClickAchieveItem, and the method ends. Nothing on that route sets the flag back to false, because the only code that does so lives in the callbacks passed to ShakingObject, and no shake has started.

Take element 1, which never gets a counter in Start. On its first find click clicks[1] is false, becomes true, the lookup throws and the base handling runs. On the second click clicks[1] is still true, so the method returns at once and the base never hears of it. With the new order the first click finds no shake running and no counter, goes to the base and leaves no mark behind, and the second click does exactly the same.

Element 0 shows the other half. Suppose each click comes after the previous shake has ended. Clicks one and two bring the count to 1 and 2 and shake the child; click three brings it to 3, shakes, hides the child and drops the counter. Click four sets the flag, throws on the missing key and reaches the base, and from then on clicks[0] stays true. Click five is ignored, and so is the content click, which tests the same flag before it shakes and calls ClickChat. Under the new code clicks four and five both reach the base, and the content click keeps answering. This matches what the comments already promise, namely that later clicks reach the base handling.

The smallest repair is to reset the flag inside the catch. I don't want that, because it keeps an exception as the ordinary route for an ordinary click, and it leaves the flag being set in one place and cleared in several others. The real rule is simple: an element is busy exactly while its third child shakes. So the code that starts the shake should be the one that marks the element, and the end of that shake should unmark it.

That leads to one helper, ShakeThirdChild, which fetches the child, marks the index, starts ShakingObject and unmarks the index in the callback. Today the fetch, the call with 6 and true, and the reset are written out three times, in the content click and in both branches of the find click. Only the third find click differs, since it also hides the child, so the helper takes an optional action that receives the child when the shake has finished. That action runs before the index is unmarked, which is the order the present callback uses.

For the busy state itself I replace the list of flags with a set of indices, shakingIdxs. The list has to be filled with one entry per element before any index is safe to read, and today a find click that arrives before Start throws on the empty list and lands in the base through the catch. Once the catch is gone, keeping the list would need a separate range check. A set answers Contains for any index, so an early click finds neither a shake nor a counter and still goes to the base. It also says directly what it holds, and Start no longer has to prepare anything for elements that never shake.

The busy check has to stay in front of the counter check. On the third click the counter is dropped as soon as the shake begins, so a fourth click during that shake finds no key. If the counter were tested first, that click would go to the base while the child is still moving, where today it is ignored. With shakingIdxs tested first it is still ignored, and the first click after the child is hidden is the one that falls through.

Dropping the blanket catch has a consequence I want to accept openly. At present any exception in the counted path, such as a missing third child on element 2, is swallowed and the click is handed to the base as if the element had no counter. Afterwards such a fault comes out of ClickAchieveItem as an exception. The header says elements 0, 2 and 3 each carry that child, so a missing one is a setup error, and the content click already lets the same fault through. Since the helper fetches the child before it marks the index, a failed fetch no longer leaves the element stuck as busy either.

The counting stays as it is. The value read from clickIdxTimes is raised by one, 1 and 2 are stored back, and 3 removes the key. I remove the key before starting the last shake instead of after it. Both happen within the same call, so no click can fall between them, and the busy check covers the rest of the shake.

One point still has to be checked outside this class: the base handling now receives repeated find clicks on the same index, where the stuck flag used to stop everything after the first. It is the generic route for elements without a counter, so it probably copes with repeats, but a quick look at what it does for an element already achieved is worthwhile before this goes out.

The comments need to move with the code. The header describes a busy flag per index in clicks, and the comment in ClickAchieveItem explains the throwing lookup; neither would be true any longer. The note in Start about building one flag per element goes along with the list it describes.

A test should pin down four things. Two find clicks on element 1 reach the base twice. Three spaced find clicks on element 0 hide its third child and never reach the base, while the fourth and fifth both do. A click during a shake, including the last one, changes nothing. And after a found element has taken a base click, its content click still calls ClickChat.

@@ -1,7 +1,7 @@
 /*
  * Elements 0, 2 and 3 each carry a third child that shakes on click and disappears on that
- * element's third find click. Other indices fall through to the base task handling. A busy flag
- * per index in clicks blocks a new shake until the current one ends. clickIdxTimes holds
+ * element's third find click. Other indices fall through to the base task handling. An index is
+ * in shakingIdxs only while its child shakes, which blocks a new shake. clickIdxTimes holds
  * find-click counts only for indices still in play.
  */
 using System.Collections.Generic;
@@ -15,15 +15,15 @@
     /// its third click removes it.
     /// </summary>
     private Dictionary<int, int> clickIdxTimes = new Dictionary<int, int>();
-    private List<bool> clicks = new List<bool>();
+    /// <summary>
+    /// Indices whose third child is shaking right now. Only ShakeThirdChild changes it.
+    /// </summary>
+    private HashSet<int> shakingIdxs = new HashSet<int>();
 
     private void Start()
     {
-        // Builds one busy flag per element, so clicks[i] is valid for every element index.
         for (int i = 0; i < ATelements.Count; i++)
         {
-            clicks.Add(false);
-
             int idx = i;
             if (i == 0 || i == 2 || i == 3)
             {
@@ -31,14 +31,9 @@
 
                 ATelements[i].ElementContent.SetL_ClickAction(() =>
                 {
-                    if (clicks[idx]) return;
-                    clicks[idx] = true;
+                    if (shakingIdxs.Contains(idx)) return;
 
-                    var catTrans = ATelements[idx].MainObj.transform.GetChild(2);
-                    ShakingObject(catTrans, catTrans.position, 6, true, () =>
-                    {
-                        clicks[idx] = false;
-                    });
+                    ShakeThirdChild(idx);
 
                     ATelements[idx].GetComponent<AT_TaskItem_EMS>().ClickChat();
                 });
@@ -51,44 +46,48 @@
     }
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        // A missing key, for an index without a counter or one already removed, throws at the
-        // lookup, and the catch hands the click to the base handling.
-        try
-        {
-            if (clicks[clickItemIndex]) return;
-            clicks[clickItemIndex] = true;
+        // Checked before the counter, so clicks during the last shake are still ignored.
+        if (shakingIdxs.Contains(clickItemIndex)) return;
 
-            var t = clickIdxTimes[clickItemIndex];
-            t++;
-            clickIdxTimes[clickItemIndex] = t;
-
-            // On the third click the object shakes, then the child is hidden. The counter is
-            // dropped so that later clicks reach the base handling.
-            if (t == 3)
-            {
-                var catTrans = ATelements[clickItemIndex].MainObj.transform.GetChild(2);
-                ShakingObject(catTrans, catTrans.position, 6, true, () =>
-                {
-                    catTrans.gameObject.SetActive(false);
-
-                    clicks[clickItemIndex] = false;
-                });
-
-                clickIdxTimes.Remove(clickItemIndex);
-            }
-            else
-            {
-                var catTrans = ATelements[clickItemIndex].MainObj.transform.GetChild(2);
-                ShakingObject(catTrans, catTrans.position, 6, true, () =>
-                {
-                    clicks[clickItemIndex] = false;
-                });
-            }
-        }
-        catch
+        // An index without a counter, or with one already removed, goes to the base handling.
+        if (!clickIdxTimes.ContainsKey(clickItemIndex))
         {
             base.ClickAchieveItem(clickItemIndex);
+            return;
         }
+
+        var t = clickIdxTimes[clickItemIndex];
+        t++;
+
+        // On the third click the object shakes, then the child is hidden. The counter is
+        // dropped so that later clicks reach the base handling.
+        if (t == 3)
+        {
+            clickIdxTimes.Remove(clickItemIndex);
+            ShakeThirdChild(clickItemIndex, catTrans => catTrans.gameObject.SetActive(false));
+        }
+        else
+        {
+            clickIdxTimes[clickItemIndex] = t;
+            ShakeThirdChild(clickItemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the third child of an element and keeps the index busy until the shake ends.
+    /// _action receives the child after the shake, just before the index is free again.
+    /// </summary>
+    private void ShakeThirdChild(int idx, System.Action<Transform> _action = null)
+    {
+        var catTrans = ATelements[idx].MainObj.transform.GetChild(2);
+        shakingIdxs.Add(idx);
+
+        ShakingObject(catTrans, catTrans.position, 6, true, () =>
+        {
+            _action?.Invoke(catTrans);
+
+            shakingIdxs.Remove(idx);
+        });
     }
 
     private void ShakingObject(Transform transform, Vector2 pos, int times, bool isTop, System.Action _action = null)
